The log checks after Play wrap the first log line in a StringBuilder and then call ToString for every single Contains assertion, so the whole line is copied again for each check. The all-options test does this ten times. In TC_008_001 and the all-options test TC_008_019, the line should be read once as a plain string and checked directly. The outcome and the failure messages must not change.

In TC_008_001 the first line of the newest file in C:\Logs goes straight into a new StringBuilder. Each following assertion calls actualCommand.ToString() before Contains. The builder is never appended to or changed, so it does no work. Every ToString allocates a fresh copy of the whole line. The comment above that code even says the builder is only turned back into a string for each Contains check. TC_008_019 follows the same pattern with ten assertions in a row. For a first line of n characters, the present code copies 10n characters there and 2n in TC_008_001, only to run ordinal substring checks on text that was already a string when it came back from FileHandler.ReadFirstLine.

I want to hold the line in a string local and call Contains on it directly. I keep the name actualCommand so each assertion only loses its ToString call. I also keep one Assert.IsTrue per fragment with the same GuesErrorProvider.StringNotContainsError message. I considered merging the ten checks into one combined assertion, but that would hide which fragment is missing and change the failure output, so I don't. The duplicated Synchronize_UseRTC_AutoCheckin assertion in TC_008_019 also stays. It checks nothing new, but removing a check is outside this task. String.Contains(string) is ordinal, just like the call on the builder's ToString result, so the case-sensitive behaviour described in the TC_008_001 comment still holds.

There is one edge case. ReadFirstLine probably returns a string, and it might return null for an empty file. Today new StringBuilder(null) produces an empty builder, so every Contains returns false and the test fails with the usual StringNotContainsError message. Calling Contains on a null string would instead throw NullReferenceException, a different and less helpful failure. I coalesce the result with string.Empty so a null line still gives an empty text and the same assertion failure. For example, with a first line equal to ValueProvider.CleanBinariesInLog followed by ValueProvider.BuildConfiguration, both checks in TC_008_001 pass now and still pass afterwards. With a null line, both versions fail on the first assertion with the same message.

The change covers the two places where the builder pattern is documented or repeated most: TC_008_001 and TC_008_019. The comment in TC_008_001 about the builder becomes false, so I rewrite it to say the line is read once as a string. The comment in TC_008_019 about one first line carrying every fragment still holds and stays. The restore clicks after the assertions are untouched, so a failing Contains still skips them and leaves recovery to PostCondition.

No assertion text, fragment or order changes, so the existing runs remain the test of this: the same log contents must pass and fail in exactly the same places as before.

@@ -89,13 +89,14 @@
             WaitUntilActiveIsFinished("LongOperationForm");
 
             // Takes the newest file in C:\Logs and keeps only its first line. The check therefore
-            // assumes that nothing else has written a newer file there since Play. The
-            // StringBuilder is only turned back into a string for each Contains check.
-            StringBuilder actualCommand = new StringBuilder(FileHandler.ReadFirstLine(FileHandler.OpenLastCreatedFile("C:\\Logs")));
+            // assumes that nothing else has written a newer file there since Play. The line is
+            // read once into a plain string (empty when nothing is read) and every Contains check
+            // below runs on that same string without copying it again.
+            string actualCommand = FileHandler.ReadFirstLine(FileHandler.OpenLastCreatedFile("C:\\Logs")) ?? string.Empty;
             // Contains is an ordinal substring check. The fragments may appear in any order and
             // anywhere on the first line, but the case must match exactly.
-            Assert.IsTrue(actualCommand.ToString().Contains(ValueProvider.CleanBinariesInLog), GuesErrorProvider.StringNotContainsError);
-            Assert.IsTrue(actualCommand.ToString().Contains(ValueProvider.BuildConfiguration), GuesErrorProvider.StringNotContainsError);
+            Assert.IsTrue(actualCommand.Contains(ValueProvider.CleanBinariesInLog), GuesErrorProvider.StringNotContainsError);
+            Assert.IsTrue(actualCommand.Contains(ValueProvider.BuildConfiguration), GuesErrorProvider.StringNotContainsError);
 
             // Restores the two boxes clicked above. If an assertion fails first, this line is
             // skipped, and PostCondition then restarts the app and reruns PreCondition.
@@ -622,17 +623,17 @@
 
             // A single first line has to carry every fragment asserted below. The first failing
             // Contains stops the test before the restore clicks run.
-            StringBuilder actualCommand = new StringBuilder(FileHandler.ReadFirstLine(FileHandler.OpenLastCreatedFile("C:\\Logs")));
-            Assert.IsTrue(actualCommand.ToString().Contains(ValueProvider.CleanBinariesInLog), GuesErrorProvider.StringNotContainsError);
-            Assert.IsTrue(actualCommand.ToString().Contains(ValueProvider.BuildConfiguration), GuesErrorProvider.StringNotContainsError);
-            Assert.IsTrue(actualCommand.ToString().Contains(ValueProvider.Synchronize_binaries), GuesErrorProvider.StringNotContainsError);
-            Assert.IsTrue(actualCommand.ToString().Contains(ValueProvider.Synchronize_Intermediates), GuesErrorProvider.StringNotContainsError);
-            Assert.IsTrue(actualCommand.ToString().Contains(ValueProvider.Synchronize_UseRTC_AutoCheckin), GuesErrorProvider.StringNotContainsError);
-            Assert.IsTrue(actualCommand.ToString().Contains(ValueProvider.Synchronize_CustomFolders), GuesErrorProvider.StringNotContainsError);
-            Assert.IsTrue(actualCommand.ToString().Contains(ValueProvider.Synchronize_SkipSourceComponents), GuesErrorProvider.StringNotContainsError);
-            Assert.IsTrue(actualCommand.ToString().Contains(ValueProvider.Synchronize_SkipPDBFiles), GuesErrorProvider.StringNotContainsError);
-            Assert.IsTrue(actualCommand.ToString().Contains(ValueProvider.Synchronize_UseRTC), GuesErrorProvider.StringNotContainsError);
-            Assert.IsTrue(actualCommand.ToString().Contains(ValueProvider.Synchronize_UseRTC_AutoCheckin), GuesErrorProvider.StringNotContainsError);
+            string actualCommand = FileHandler.ReadFirstLine(FileHandler.OpenLastCreatedFile("C:\\Logs")) ?? string.Empty;
+            Assert.IsTrue(actualCommand.Contains(ValueProvider.CleanBinariesInLog), GuesErrorProvider.StringNotContainsError);
+            Assert.IsTrue(actualCommand.Contains(ValueProvider.BuildConfiguration), GuesErrorProvider.StringNotContainsError);
+            Assert.IsTrue(actualCommand.Contains(ValueProvider.Synchronize_binaries), GuesErrorProvider.StringNotContainsError);
+            Assert.IsTrue(actualCommand.Contains(ValueProvider.Synchronize_Intermediates), GuesErrorProvider.StringNotContainsError);
+            Assert.IsTrue(actualCommand.Contains(ValueProvider.Synchronize_UseRTC_AutoCheckin), GuesErrorProvider.StringNotContainsError);
+            Assert.IsTrue(actualCommand.Contains(ValueProvider.Synchronize_CustomFolders), GuesErrorProvider.StringNotContainsError);
+            Assert.IsTrue(actualCommand.Contains(ValueProvider.Synchronize_SkipSourceComponents), GuesErrorProvider.StringNotContainsError);
+            Assert.IsTrue(actualCommand.Contains(ValueProvider.Synchronize_SkipPDBFiles), GuesErrorProvider.StringNotContainsError);
+            Assert.IsTrue(actualCommand.Contains(ValueProvider.Synchronize_UseRTC), GuesErrorProvider.StringNotContainsError);
+            Assert.IsTrue(actualCommand.Contains(ValueProvider.Synchronize_UseRTC_AutoCheckin), GuesErrorProvider.StringNotContainsError);
 
             // Clean project binaries and Synchronize binaries are restored before the scroll, as
             // they were set.
